Saving codes in bulk stops at the first problem it meets, so a user with several bad rows corrects them one save at a time. A selected row with no code goes through, a save with nothing selected reports success, and spaces typed around a code are stored. The reply also misleads afterwards: documents that fail to move go unmentioned, while a failed audit entry reads as a failed save. One reply should name every problem row before anything is saved, codes should be saved without surrounding spaces, and the result should state what really happened.

The save handler checks the batch in two stages that do not know about each other. It first groups the submitted codes and returns at once if any repeat. Only when that passes does it enter the loop that builds the XML, and there the first checked row with a default date returns straight away. Each reply therefore covers one rule, and for dates just one row, even though the whole batch is already in memory.

Two kinds of input are not caught at all. The duplicate search skips blank codes, which is right for that search, but nothing later asks whether a checked row has a code. Such a row goes into the batch with an empty EmpCode, and because the blank differs from the temporary code, a document transfer to a blank code is queued as well. The opening guard looks only at the length of the list, so a list of unchecked rows gets past it; the comment near the closing Employees tag says outright that the update is still called with an empty element.

Spaces are treated in two ways. The duplicate search trims each code before grouping, yet the XML and the transfer list take the code as it was typed. So the check and the saved value can disagree about what the code is.

The second half of the problem comes after the database update. TransferDocuments catches its own exceptions and returns nothing, so the handler has no means of learning that documents stayed behind, and it answers "Data updated Successfully" regardless. The audit call has the opposite fault: it sits in the same try block as the update, so if it throws, the user reads "Unable to save employee data." about employees who are in fact saved. A user who believes that will probably submit the same rows again.

I split the handler at the update. Before it, any problem refuses the whole batch and nothing is written. After it, the employees are saved, so success stays true and the message gains whatever went wrong. I prefer that to answering false for a failed document move, since false would tell the user to retry a save that has already happened. The moves themselves cannot be folded into the database update either, because they go through a separate call that handles files.

For the first half I gather the rules in FindRowProblems, which returns one text per broken rule and names every row concerned. Extending the loop to collect errors while it also writes XML is the other obvious route, but the loop would then build a document that is thrown away, and the duplicate rule needs the whole list anyway. With the rules apart, the loop is left to write the XML and collect the transfers.

The texts matter because the page probably shows the message as it stands. I keep "Duplicate Employee Code found: " and "Invalid Date For Employee Code - " word for word, so a batch with a single duplicate or a single bad date reads as it does today. Several names under one rule are joined with a comma, as the duplicates already are, and several rules with a semicolon. The reply keeps its two members, success and message, so the page needs no change to benefit.

Take two checked rows with unset dates: one has the code E01, the other has no code and the temporary code T2. The present lines find no duplicate, reach the first row and answer "Invalid Date For Employee Code - E01". After that is fixed, the second save ends with the same words and no code behind them. Under the new lines the first reply is "Employee Code is missing for: T2; Invalid Date For Employee Code - E01, T2". That is why DescribeEmployee falls back from the code to the temporary code, and then to the id, so a row always has something to be recognised by.

Now take one checked row with a valid date, the temporary code T7 and the code " E07 " typed with spaces. Today the XML carries the spaces and the documents are sent to " E07 ". With the new lines the code is trimmed at the start, so the checks, the XML and the transfer all use E07. If that transfer throws, today's answer is still just "Data updated Successfully"; the new one is "Data updated Successfully; Documents could not be moved for: T7 to E07". The pair is worth spelling out, because whoever finishes the move by hand needs both codes.

Trimming has a side effect on the test that decides whether a transfer is needed. If a temporary code carries trailing spaces and the code repeats them, the two are equal today and nothing moves. Trimming only one side would make them differ and start a pointless move, so the comparison trims the temporary code too. The transfer still receives the temporary code exactly as submitted, because the lookup depends on it. The comparison stays case-sensitive, so t7 against T7 still triggers a move.

I leave the duplicate rule covering unchecked rows as well. One could argue that only selected rows matter, but an unselected row showing the same code may well be a real conflict, and narrowing the rule is a separate decision. The blank code and date rules look at checked rows only, since the others are never sent. One order does change: a list with nothing checked now gets "Please select at least one employee." even if its unchecked rows contain duplicates.

TransferDocuments is public, so I keep its name and parameters and have it return a Task of bool. Code that merely awaits it still compiles. True means that no exception reached this method. Whether CommonTransferEmployeeRoundFiles handles some file errors inside itself has to be checked; if it does, those failures would still not appear in the reply. The audit gets its own try block, logs in the same manner as the rest of the file, and adds a short text to the reply. The outer catch then covers only what happens up to and including the update, so its comment has to say so.

One point deserves a check before release. Where employee codes are assigned automatically, the rows probably arrive with the code already filled in. If some setup relies on sending blanks and having the database supply the code, the new rule would refuse them. I still think refusing is right, because today such a row also starts moving documents to a blank code.

Tests should pin down the reply and whether the update runs. Useful cases are a list with nothing checked, a mix of missing codes and unset dates that yields both texts at once, "E01" and " e01 " still reported as a duplicate, and a blank code on an unchecked row that blocks nothing. For the second half, a transfer that throws must leave success true, name both codes and let later transfers run, and an audit that throws must leave success true. A clean save must still answer exactly "Data updated Successfully".

@@ -2,10 +2,11 @@
  * Serves a page for assigning employee codes in bulk, using each employee's temporary code,
  * permanent code and joining date. The GET handler fills a company dropdown and restores the
  * search filters from query values. A JSON search handler returns one page of candidate employees.
- * A JSON save handler checks the submitted rows, sends every checked row to the database in one
- * XML batch, then moves each renamed employee's documents from the temporary code to the new one
- * and writes an audit entry. Data-access helpers are built again on every property read from the
- * connection options the constructor resolves.
+ * A JSON save handler checks the submitted rows and names every problem in one reply. When there
+ * is none, it sends every checked row to the database in one XML batch, then moves each renamed
+ * employee's documents from the temporary code to the new one and writes an audit entry; its reply
+ * names whatever failed after the database update. Data-access helpers are built again on every
+ * property read from the connection options the constructor resolves.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -202,36 +203,33 @@
 
         /// <summary>
         /// Reads the rows from the JSON body and always answers with a JSON object holding success
-        /// and message, failures included.
+        /// and message, failures included. All problems in the rows are named in one reply, and
+        /// nothing is saved while there is one. Once the database update has returned, success is
+        /// true, and the message also names each follow-up step that failed.
         /// </summary>
         public async Task<IActionResult> OnPostSaveAsync([FromBody] List<EmployeeSearchResultData> employeeDataList)
         {
             try
             {
-                // A null body and an empty array both stop here before any database work.
-                if (employeeDataList == null || employeeDataList.Count == 0)
+                // A null body, an empty array and a list without any checked row all stop here
+                // before any database work.
+                if (employeeDataList == null || !employeeDataList.Any(x => x.IsChecked))
                 {
                     return new JsonResult(new { success = false, message = "Please select at least one employee." });
                 }
-                // Find duplicate Employee Codes
-                var duplicateCodes = employeeDataList
-                    .Where(x => !string.IsNullOrWhiteSpace(x.Code))
-                    .GroupBy(x => x.Code.Trim(), StringComparer.OrdinalIgnoreCase)
-                    .Where(x => x.Count() > 1)
-                    .Select(x => x.Key)
-                    .ToList();
-
-                // Duplicates are checked across every submitted row, checked or not, after
-                // trimming and ignoring case, and blank codes are skipped. For example, "E01" and
-                // " e01 " both group under E01, so the save stops with "Duplicate Employee Code
-                // found: E01".
-                if (duplicateCodes.Count > 0)
-                {
-                    return new JsonResult(new
-                    {
-                        success = false,
-                        message = "Duplicate Employee Code found: " + string.Join(", ", duplicateCodes)
-                    });
+                // Codes are trimmed once, so that the checks, the XML and the document transfers
+                // all use the same text. For example, " E01 " is checked and saved as "E01".
+                foreach (EmployeeSearchResultData employee in employeeDataList)
+                {
+                    employee.Code = employee.Code?.Trim();
+                }
+
+                // Every rule runs over the whole batch before anything is saved, so that one reply
+                // is enough to correct all rows.
+                List<string> problems = FindRowProblems(employeeDataList);
+                if (problems.Count > 0)
+                {
+                    return new JsonResult(new { success = false, message = string.Join("; ", problems) });
                 }
                 // The batch XML is built by hand, with a CRLF after the root tag and after each
                 // element.
@@ -245,13 +243,6 @@
                     // Unchecked rows are left out of both the XML and the transfer list.
                     if (employee.IsChecked)
                     {
-                        // A default date rejects the whole batch before the update runs, so no
-                        // part of the batch is saved, and the message names that row's code.
-                        if (employee.DateOfJoining == default)
-                        {
-                            return new JsonResult(new { success = false, message = "Invalid Date For Employee Code - " + employee.Code });
-                        }
-
                         strXmlDoc.Append("<Emp ");
                         strXmlDoc.Append("EmpId='" + employee.EmployeeId.ToString() + "' ");
                         // Attributes are single-quoted, so the code must be escaped. Escape turns
@@ -265,48 +256,116 @@
 
                         // Transfer documents for THIS employee
 
-                        if (employee.TemporaryCode != employee.Code)
+                        if (employee.TemporaryCode?.Trim() != employee.Code)
                         {
                             // Documents move one employee at a time after the single database
-                            // update below. The comparison is ordinal and
-                            // case-sensitive, so a code that differs only in case still triggers a
-                            // transfer.
+                            // update below. The comparison leaves out surrounding spaces, as the
+                            // code is already trimmed, but it is ordinal and case-sensitive, so a
+                            // code that differs only in case still triggers a transfer.
                             codeTransfers.Add((employee.TemporaryCode, employee.Code));
                         }
                     }
                 }
-                // When no row is checked the XML is an empty Employees element, and the update
-                // below is still called with it.
+                // At least one row is checked by now, so the Employees element is never empty when
+                // the update below is called.
                 strXmlDoc.Append("</Employees>");
 
                 // Single call after loop
                 await _EmployeeImportDB.UpdateEmployees(strXmlDoc.ToString(), SecuritySession.UserProfile.OrgId);
+                // The employees are saved from here on, so a later failure is added to the message
+                // instead of turning the reply into a failed save.
+                var outcome = new List<string> { "Data updated Successfully" };
                 // Transfers run one at a time in submission order. TransferDocuments logs its own
-                // errors, so a failed transfer neither stops later ones nor changes the success
-                // reply.
+                // errors and returns false for them, so a failed transfer does not stop later ones.
+                var failedTransfers = new List<string>();
                 foreach (var transfer in codeTransfers)
                 {
-                    await TransferDocuments(transfer.TempCode, transfer.PermanentCode);
-                }
+                    if (!await TransferDocuments(transfer.TempCode, transfer.PermanentCode))
+                    {
+                        failedTransfers.Add(transfer.TempCode + " to " + transfer.PermanentCode);
+                    }
+                }
+                AddProblem(outcome, "Documents could not be moved for: ", failedTransfers);
                 // The audit entry is written only when the session carries a session id.
                 if (!string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId))
                 {
-                    await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId, (int)Core.Framework.BaseFrameworkBE.HRScreenId.EmployeeManagement.AssignPermanentCodeBulk, "Save", default,
-                    "", (int)LordeFen.Core.AuditActivityLog.AuditScreenEnum.HRScreens, (int)LordeFen.Core.AuditActivityLog.ScreenOperationEnum.EmployeeManagement, false, false, null);
-                }
-
-                return new JsonResult(new { success = true, message = "Data updated Successfully" });
+                    try
+                    {
+                        await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId, (int)Core.Framework.BaseFrameworkBE.HRScreenId.EmployeeManagement.AssignPermanentCodeBulk, "Save", default,
+                        "", (int)LordeFen.Core.AuditActivityLog.AuditScreenEnum.HRScreens, (int)LordeFen.Core.AuditActivityLog.ScreenOperationEnum.EmployeeManagement, false, false, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, ex.Message);
+                        outcome.Add("Audit entry could not be written");
+                    }
+                }
+
+                return new JsonResult(new { success = true, message = string.Join("; ", outcome) });
             }
             catch (Exception ex)
             {
-                // An exception from the update or the audit is logged, and the client receives
-                // only a generic message; if the update throws, no documents are transferred.
+                // An exception up to and including the database update is logged, and the client
+                // receives only a generic message; no documents are transferred in that case.
                 Log.Error(ex, ex.Message);
                 return new JsonResult(new { success = false, message = "Unable to save employee data." });
             }
         }
 
-        public async Task TransferDocuments(string tempCode, string PermanentCode)
+        /// <summary>
+        /// Returns one text for each rule that the submitted rows break, naming every row concerned,
+        /// or an empty list when the batch can be saved. Codes must already be trimmed.
+        /// </summary>
+        private static List<string> FindRowProblems(List<EmployeeSearchResultData> employeeDataList)
+        {
+            List<string> problems = new List<string>();
+            // Duplicates are checked across every submitted row, checked or not, ignoring case, and
+            // blank codes are skipped. For example, "E01" and "e01" both group under E01.
+            var duplicateCodes = employeeDataList
+                .Where(x => !string.IsNullOrEmpty(x.Code))
+                .GroupBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+            AddProblem(problems, "Duplicate Employee Code found: ", duplicateCodes);
+
+            // The other rules concern checked rows only, because unchecked rows are never saved.
+            var checkedEmployees = employeeDataList.Where(x => x.IsChecked).ToList();
+            AddProblem(problems, "Employee Code is missing for: ",
+                checkedEmployees.Where(x => string.IsNullOrEmpty(x.Code)).Select(x => DescribeEmployee(x)).ToList());
+            AddProblem(problems, "Invalid Date For Employee Code - ",
+                checkedEmployees.Where(x => x.DateOfJoining == default).Select(x => DescribeEmployee(x)).ToList());
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the text followed by the comma-separated names, or nothing when there are no names.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string text, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                problems.Add(text + string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
+        /// Names a row by its code, or by its temporary code or id when the code is blank.
+        /// </summary>
+        private static string DescribeEmployee(EmployeeSearchResultData employee)
+        {
+            if (!string.IsNullOrEmpty(employee.Code))
+            {
+                return employee.Code;
+            }
+            return string.IsNullOrWhiteSpace(employee.TemporaryCode) ? "Id " + employee.EmployeeId.ToString() : employee.TemporaryCode;
+        }
+
+        /// <summary>
+        /// Returns true when the transfer ran without an exception; an exception is logged and
+        /// gives false.
+        /// </summary>
+        public async Task<bool> TransferDocuments(string tempCode, string PermanentCode)
         {
             try
             {
@@ -320,10 +379,12 @@
                 // organisation.
                 var _Result = await _EmployeeImportDB.GetEmployeeDocuments(tempCode, SecuritySession.UserProfile.OrgId, CommonDocumentType, 0);
                 _common.CommonTransferEmployeeRoundFiles(_Result, SecuritySession.UserProfile.OrgId, tempCode, PermanentCode, this.UploadType);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                return false;
             }
         }
 
